The quick-slot HUD row is only checked once, in a single state. Only slot 1's key label is read, and the row is never shown to come back after ShowOnHud is turned off. Nothing checks that the row reacts to later changes: a slot whose last item is used up, a torch being taken off again, or quick slots being switched off at runtime. A HUD that keeps a stale icon or equipped marker, or stays visible while the keys do nothing, would misguide players. The tests should cover each of these changes.

The first fact in this class builds a little quick-slot state and then looks at the HUD row once. It finds the row through HudRow, checks that it is active, and reads quick slot 1's "binding" and "amount" texts through a chain of Find and GetComponent calls. It checks the equipped marker of slot 2 and the hidden icon of slot 3. It then turns ShowOnHud off and checks that the row is deactivated. Every HUD check is a snapshot taken right after the slots were filled. Nothing shows that the row keeps following the slots once they change again.

Several changes go unchecked. A quick slot whose stack is used up has to drop its icon, just as the never-filled slot 3 does. An item that is unequipped through its quick-slot key has to lose its equipped marker; only the equipping side is covered today. ShowOnHud is only ever switched off, so a row that never comes back after it is switched on again would pass. Turning QuickSlots/Enabled off at runtime is tested for where the items go and for Z doing nothing, but not for the HUD. A row still showing bindings while the keys are dead is exactly the kind of thing a player would notice.

I keep all of this in the test class, in the same frame-stepping style. The cleanest approach is a small read helper, one new fact for the use and unequip cases, and a few sharper assertions in the two existing tests that already reach the states I need. I do not want to restructure the first test. It already ends with ShowOnHud off and its config entry at config[0], so switching it back on and asserting the row is active again costs three lines and needs no new setup.

The helper is a static HudText(slot, label) next to HudRow. It returns HudRow.Find($"Quick slot {slot}/{label}").GetComponent<TMPro.TMP_Text>().text. Today the first test reaches "binding" and "amount" through a local first; with the helper I can check the labels of slots 2 and 3 without repeating that chain. The first test then asserts "Z", "4", "V" and "B" for the three keys it already presses. Slot 3 is empty at that moment, so checking its "B" also pins down that an empty slot still shows which key would use it. The "Z" and "4" checks stay exactly as strict as they are now. Only the way the text is reached changes, so no check is dropped or loosened.

The new fact puts one Blueberries in quick slot 1 and a Torch in quick slot 2, both placed directly in QuickRow by Put, and advances a frame. I pick blueberries rather than raspberries because the other tests already eat raspberries. This way the slot-emptying case does not depend on whether a raspberry food effect is still active on the player. The first test only places blueberries and never eats them. Before anything is pressed, slot 1's icon must be active and slot 2's equipped marker inactive, since nothing is equipped yet.

Pressing Z eats the only blueberry. I do not assert on the item's m_stack afterwards. When the last one of a stack is used, the item is most likely removed from the inventory rather than counted down to zero, so the stack value is not a reliable signal. Instead I assert that Bag.GetItemAt(0, QuickRow) is null and that the item is no longer among Bag.GetAllItems(). After one more frame, slot 1's icon must be hidden and its binding must still read "Z". Put has recorded the eaten item in mine. Dispose will then call UnequipItem and RemoveItem on an item the bag no longer holds, which it already does for items moved around by other tests, so that should be harmless.

For the torch, the first V must equip it. After a frame, slot 2's equipped marker must be active. A second V must take the torch off again, because using an equipped item through its key probably toggles it. After a frame the marker must be hidden again. I avoid asserting where the torch sits after it is unequipped. The tests only pin down gear-row filing for helmets and chest pieces, so I should not assume anything about torches.

The runtime switch-off belongs in the existing test, TurningQuickSlotsOffReturnsTheirItemsToTheBagWhichGrowsUpToNineRows. It already sets Enabled to false, steps a frame, and checks that Z does nothing. Right after that check I assert that HudRow's object is inactive, even though ShowOnHud is untouched there and stays at its default. When the same test flips config[0] back to true and steps a frame, I assert that the row is active again before the test goes on to grow the bag to nine rows. I read HudRow afresh each time rather than caching it. If the row is rebuilt rather than just deactivated, a fresh Find gives the right object. HudRow returns null if the row was never built, and then accessing gameObject would fail loudly, which is what I want here. The first fact already relies on the row existing at startup.

Here is what one input gives before and after. In the first test, after the three key presses, the present lines read only slot 1's binding, "Z", and amount, "4". With the new lines the same state must also show "V" on slot 2 and "B" on slot 3. After the ShowOnHud round trip, the row's activeSelf must go false and then true, where today only the false is checked. In the turn-off test, with four full rows the bag grows to height 5 and the berries sit at (0,4) exactly as before. The new check adds that the HUD row is inactive at that point and active again one frame after Enabled returns to true.

Some edge cases to respect. The new fact must not leave the torch equipped. It ends unequipped, and Dispose unequips everything in mine anyway. Config set through Set is restored by Dispose, and the ShowOnHud toggle in the first test goes through config[0].Entry directly. That leaves the original value in the saved list, so Dispose still restores it. In the turn-off test I add only assertions, so the bag sizes, positions and the nine-row cap it checks stay as they are.

Finally, the header comment lists the helpers a reader needs in order to follow the tests. I extend it with one sentence on HudText so the new reads are not a surprise. I also extend the first test's comment on ShowOnHud to say that the row must come back when the option is turned on again.

@@ -5,7 +5,9 @@
  * replaces. Dispose uses both to undo a test: it hides the inventory, restores config, unequips
  * and removes the items, destroys spawned objects and loose drops, and sets the bag back to four
  * rows. Scheduler.Frame advances one frame so the plug-in's per-frame work (row migration, pickup,
- * HUD refresh) runs before each assertion. The class is in the xUnit "host" collection, so its
+ * HUD refresh) runs before each assertion. HudText reads one label of a quick slot in the
+ * plug-in's HUD row, so the tests can follow the row as slots fill, empty and change state.
+ * The class is in the xUnit "host" collection, so its
  * tests never run in parallel with other tests of that collection.
  */
 using System;
@@ -138,6 +140,8 @@
         /// Find gives null if it was never built.
         /// </summary>
         static Transform HudRow => Hud.instance.m_foodBarRoot.parent.Find("ZALDAREX Tweaks quick slots");
+        /// <summary>The text of a label (such as "binding" or "amount") in quick slot n of the HUD row.</summary>
+        static string HudText(int slot, string label) => HudRow.Find($"Quick slot {slot}/{label}").GetComponent<TMPro.TMP_Text>().text;
 
         [Fact]
         public void QuickSlotKeysUseTheirItemsAndTheOldRowMovesOncePerCharacter()
@@ -190,16 +194,52 @@
             // marks the equipped torch, and slot 3 hides its empty icon.
             Transform row = HudRow;
             Assert.True(row && row.gameObject.activeSelf);
-            Transform first = row.Find("Quick slot 1");
-            Assert.Equal("Z", first.Find("binding").GetComponent<TMPro.TMP_Text>().text);
-            Assert.Equal("4", first.Find("amount").GetComponent<TMPro.TMP_Text>().text);
+            Assert.Equal("Z", HudText(1, "binding"));
+            Assert.Equal("4", HudText(1, "amount"));
+            // Every slot shows its key, the empty slot 3 included.
+            Assert.Equal("V", HudText(2, "binding"));
+            Assert.Equal("B", HudText(3, "binding"));
             Assert.True(row.Find("Quick slot 2/equiped").gameObject.activeSelf);
             Assert.False(row.Find("Quick slot 3/icon").gameObject.activeSelf);
             // With ShowOnHud off, the row's object is deactivated after one frame but still
-            // exists, so row stays usable.
+            // exists, so row stays usable. Turning it back on shows the same row again.
             Set("QuickSlots", "ShowOnHud", false);
             Scheduler.Frame();
             Assert.False(row.gameObject.activeSelf);
+            config[0].Entry.BoxedValue = true;
+            Scheduler.Frame();
+            Assert.True(row.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TheHudRowFollowsSlotsThatEmptyAndItemsThatComeOff()
+        {
+            // One blueberry in quick slot 1 and a torch in quick slot 2, nothing equipped yet.
+            ItemDrop.ItemData berry = Put("Blueberries", 1, 0, QuickRow), torch = Put("Torch", 1, 1, QuickRow);
+            Scheduler.Frame();
+            Transform row = HudRow;
+            Assert.True(row && row.gameObject.activeSelf);
+            Assert.True(row.Find("Quick slot 1/icon").gameObject.activeSelf);
+            Assert.False(row.Find("Quick slot 2/equiped").gameObject.activeSelf);
+
+            // Eating the only blueberry empties slot 1: the item leaves the quick row and, a frame
+            // later, the slot hides its icon like any empty slot but keeps showing its key.
+            Press(KeyCode.Z);
+            Assert.Null(Bag.GetItemAt(0, QuickRow));
+            Assert.DoesNotContain(berry, Bag.GetAllItems());
+            Scheduler.Frame();
+            Assert.False(row.Find("Quick slot 1/icon").gameObject.activeSelf);
+            Assert.Equal("Z", HudText(1, "binding"));
+
+            // V equips the torch and a second V takes it off again; the marker follows both.
+            Press(KeyCode.V);
+            Assert.True(Me.IsItemEquiped(torch));
+            Scheduler.Frame();
+            Assert.True(row.Find("Quick slot 2/equiped").gameObject.activeSelf);
+            Press(KeyCode.V);
+            Assert.False(Me.IsItemEquiped(torch));
+            Scheduler.Frame();
+            Assert.False(row.Find("Quick slot 2/equiped").gameObject.activeSelf);
         }
 
         /// <summary>
@@ -324,9 +364,13 @@
             Assert.Equal(new Vector2i(1, 4), torch.m_gridPos);
             Press(KeyCode.Z);                                  // the keys do nothing while off
             Assert.Equal(5, berries.m_stack);
+            // The HUD row goes away with the slots even though ShowOnHud stays on.
+            Assert.False(HudRow.gameObject.activeSelf);
 
             config[0].Entry.BoxedValue = true;                 // at nine full rows an item stays where it is
             Scheduler.Frame();
+            // With quick slots back on, the HUD row shows again.
+            Assert.True(HudRow.gameObject.activeSelf);
             // All nine rows are filled. The torch is removed, and its cell and the berries' old
             // cell in row 4 get stone. The berries are put back in QuickRow, so when quick slots
             // go off no real cell is free for them.
